While the installer downloads the package, only the progress bar moves. On a slow connection, nobody can tell how large the download is or whether it is still advancing. Show the amount downloaded and the full size in the progress text, counting any resumed part.

The callback passed to SliceDownloadAsync does one thing: it sets ProcessValue to a share of 60 computed from `from + read` and `from + total`. It already has the byte counts, but reduces them to a whole number and never passes them on. With a large package on a slow line, one step of that number can cover several megabytes, so the window can look frozen while data is still arriving. The user also never learns how big the download is.

I want the same callback to set ProcessText from the same two sums. The alternative is to put a percentage in the text, but that only repeats the bar and stalls just as it does. Megabytes with one decimal move much sooner and also give the size. Using `from + read` and `from + total` keeps the text consistent with the bar when a partial file is resumed. The bar's formula already treats `total` as the remaining part, and I rely on the same reading; it still has to be checked against the download helper. The wording goes into a small static function beside IsPackageValid, so it can be read and checked without a download.

Take a fresh download with 30 MB read of 120 MB. Today ProcessValue becomes 15 and the callback leaves the text alone. With the change, ProcessValue is still 15 and the text reads "正在下载安装包：30.0 MB / 120.0 MB". For a resume with 50 MB on disk, 10 MB read and 70 MB remaining, the value is 30 and the text reads "正在下载安装包：60.0 MB / 120.0 MB".

The awkward case is a missing size. If `total` arrives as 0 with 5 MB read, a naive text would claim 5.0 MB of 0.0 MB, so the total is shown only when it is positive and not below the received amount; here the text is just "正在下载安装包：5.0 MB". The bar's own arithmetic for that case stays as it is. The silent install probably goes through the same callback, where setting one more property should do no harm. A test should pin the fresh, resumed and unknown-size texts, plus the finished case where both amounts are equal and both are shown.

@@ -421,7 +421,11 @@
                     using (var file = new FileStream(package, FileMode.Append, FileAccess.Write))
                     {
                         await client.SliceDownloadAsync(version.PackageUrl, from, 0, file,
-                            (read, total) => ProcessValue = (int)(60 * (from + read) / Math.Max(1, from + total)));
+                            (read, total) =>
+                            {
+                                ProcessValue = (int)(60 * (from + read) / Math.Max(1, from + total));
+                                ProcessText = GetDownloadText(from + read, from + total);
+                            });
                     }
                 }
                 catch (Exception ex)
@@ -432,6 +436,18 @@
                 File.Delete(package);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The progress text of the download, from byte counts that include a resumed part;
+        /// the full size is left out when it is unknown.
+        /// </summary>
+        private static string GetDownloadText(double received, double total)
+        {
+            const double megabyte = 1024 * 1024;
+            var text = $"正在下载安装包：{received / megabyte:F1} MB";
+            var isTotalKnown = total > 0 && total >= received;
+            return isTotalKnown ? $"{text} / {total / megabyte:F1} MB" : text;
         }
 
         private static bool IsPackageValid(string package, string md5) =>
